The hardware back key in the main menu behaves oddly in two situations. When the video-reward popup is open, pressing back ignores it and acts on the panel underneath. On the main panel that means the exit prompt opens behind a popup that is still showing. Also, when the player reaches level selection through the store, back always drops them on the main panel instead of returning them to the store they came from. Back should close the popup first, and from level selection it should return to wherever the player came from. The menu panels should also stay strictly one-at-a-time.

Today every navigation method in the menu toggles the panel GameObjects by hand. `play` turns off `main` and turns on `Store`. `StorePlay` turns off `main` and `Store` and turns on `levels`. `levelstore` turns off `levels` and turns on `Store`. The others follow the same pattern, and each then calls one particular `AdsManager` method. Nothing records which panel was on screen before the current one. The escape handler in `Update` only asks which panel is active right now, in a fixed order: main, exit, Store, levels. The reward popup, `adspannel`, is not checked at all.

That gives two concrete problems. The first is the popup. `adspannel` is switched on by the reward-code block in `Update` and off only by the `adcross` button. If the player presses back while it is showing over the main panel, the handler sees `main.activeInHierarchy` and calls `Exit ()`. That hides `main`, shows `exit` and calls `showHeyzapAndApplovin`, all behind a popup that is still up. The press the player meant as "dismiss this" instead opens a different dialog and triggers an ad.

The second problem is the way back out of level selection. Level selection can be reached from the main panel, because the returning-from-mission `clear` flag calls `StorePlay` and the main panel's play path leads there as well. It can also be reached from the store. On screen, the store has its own `levelstore` button to go back to it. Yet the back key on level selection always calls `levelback`, which lands on `main`. The cause is simply that the menu keeps no memory of the previous panel, so the fixed mapping from levels to main is all the handler can do.

The wanted outcome has three parts. Back closes the popup and touches nothing else. Back on level selection returns to the store when the player came from the store, and to the main panel otherwise. The four panels are guaranteed to be mutually exclusive, so the memory of where the player came from can be trusted.

I want a single place that switches panels, because the history has to be updated on every switch. Adding a `previous = ...` line to each of seven methods would invite one of them being forgotten later. So I introduce a small private enum, `MenuPanel`, with values Main, Store, Levels and Exit. I add two fields, `current` and `previous`, both starting at Main, and one private method, `ShowPanel`. That method sets each of the four GameObjects active exactly when it matches the target. It also moves `current` into `previous` before recording the target, but only if the target differs from `current`. Otherwise a repeated switch to the same panel would wipe out the origin.

Every navigation method then becomes a call to `ShowPanel` followed by its existing ad call. The ad calls are untouched: `play` still calls `ShowInterstitail`, `StorePlay` calls `showApplovinAndUnity`, `levelstore` calls `ShowUnityAndApplovin`, `Exit` calls `showHeyzapAndApplovin`, and `Storeback`, `levelback` and `no` call `ShowInterstitail`. `Start` replaces its four `SetActive` lines with `ShowPanel (MenuPanel.Main)`. Because the field initialisers already hold Main, that call leaves `previous` at Main.

The exclusivity comes for free, and in practice it changes nothing visible, since the current methods already leave the other panels off on every path the buttons allow. What it adds is a guarantee. `levelstore`, for example, never touched `main` before; now it explicitly hides it.

I considered using the `current` field in the escape handler instead of the `activeInHierarchy` checks. I decided against it. Other scripts may probably toggle these panels or their parents directly, and the hierarchy checks reflect what is really on screen. Keeping them also keeps the existing order of precedence exactly as it is. The handler only gains a new first branch for `adspannel.activeInHierarchy`, which calls `adcross ()`. The levels branch changes to pick `levelstore` when `previous` is Store and `levelback` otherwise.

I also considered a full history stack, so that back from the store would return to level selection when the store was opened from there. That turns into ping-pong between forward transitions. It would also need decisions about which ad belongs to each "return" that the buttons do not define. The store keeps its existing back target, the main panel, which is what its own back button does too. Only level selection has two natural origins with matching buttons, so a single remembered panel is enough.

Here are two examples. In the first, the player presses play, then `StorePlay`, then back. Today the handler reaches the levels branch and calls `levelback`: `main` becomes active and `ShowInterstitail` runs. With the new code, `play` records `current` Store and `previous` Main, and `StorePlay` records `current` Levels and `previous` Store. Back then calls `levelstore`: `Store` becomes active, `ShowUnityAndApplovin` runs, and the state becomes `current` Store, `previous` Levels. A further back press hits the Store branch and goes to main, as before.

In the second example, the player is on the main panel with the reward popup showing after code 2 ("You didn't watch the Complete Video..."). Today a back press opens the exit prompt and calls `showHeyzapAndApplovin`. With the new code it calls `adcross`, which hides the popup, and the main panel stays as it was.

The existing flows keep their results. Pressing `StorePlay` straight from the main panel and then back still calls `levelback` and lands on main, because `previous` is Main. Play followed by back still goes through `Storeback` to main. Exit followed by no, and Exit followed by yes, behave as before. The `clear` jump still calls `StorePlay` once and leaves `previous` at Main, so back from there still goes to main. The reward codes, the 5000 added to `reward`, the messages, the sound handling and the URLs are not touched.

There are a few edge cases. If back is pressed on the exit prompt while the popup is also up, the popup now wins, which is the intent. If `StorePlay` is called while level selection is already showing, `ShowPanel` leaves `previous` alone, so the origin survives. Nothing is written to PlayerPrefs for the history, so no stored data changes.

The header comment describes the panel switching, so I extend it to mention the exclusivity and the new back-key rules. The escape comment also gains the popup rule and the level-selection rule.

Tests should pin down four things. Play, then `StorePlay`, then Escape leaves the store panel active. `StorePlay` from main, then Escape, still leaves main active. With `adspannel` active on the main panel, Escape deactivates it and leaves `main` active and `exit` inactive. After any navigation exactly one of the four panels is active.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start shows the main panel and sets the sound buttons and camera mute from
- * the 'sound' pref. The buttons switch between the main, store, levels and exit panels, and each
- * switch also calls the ads manager. Update polls PlayerPrefs every frame: 'clear', set by
+ * the 'sound' pref. The buttons switch between the main, store, levels and exit panels, keeping
+ * exactly one of them active, and each switch also calls the ads manager. The back key closes the
+ * reward popup before any panel and returns from level selection to the panel it was opened from.
+ * Update polls PlayerPrefs every frame: 'clear', set by
  * GameManager.next, jumps to level selection, and 'Reward' carries a one-shot video result code.
  */
 using UnityEngine;
@@ -22,6 +24,28 @@
 	public GameObject adspannel;
 	public Text adstext;
 
+	// The four menu panels; ShowPanel keeps exactly one of them active.
+	enum MenuPanel { Main, Store, Levels, Exit }
+
+	// The panel on screen and the one shown before it, so the back key on level selection can
+	// return to the store when the player came from there.
+	MenuPanel current = MenuPanel.Main;
+	MenuPanel previous = MenuPanel.Main;
+
+	// Shows one panel and hides the other three. The panel that was showing is remembered only
+	// when the target differs, so switching to the same panel again keeps the origin.
+	void ShowPanel(MenuPanel target)
+	{
+		if (target != current) {
+			previous = current;
+		}
+		current = target;
+		main.SetActive (target == MenuPanel.Main);
+		Store.SetActive (target == MenuPanel.Store);
+		levels.SetActive (target == MenuPanel.Levels);
+		exit.SetActive (target == MenuPanel.Exit);
+	}
+
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -29,10 +53,7 @@
 		// Time scale is global and a mission can leave it at 0, so the menu resets it.
 		Time.timeScale = 1;
 		
-		main.SetActive (true);
-		Store.SetActive (false);
-		levels.SetActive (false);
-		exit.SetActive (false);
+		ShowPanel (MenuPanel.Main);
 
 		if (PlayerPrefs.GetInt ("sound") == 1) {
 			S_on.SetActive (false);
@@ -58,9 +79,15 @@
 		#region backbutton for menu
 		if(Input.GetKeyDown("escape"))
 		{
-			// Panels are checked in order and only the first active one is handled, so one back
-			// press closes one panel; on the main panel it opens the exit prompt.
-			if (main.activeInHierarchy) {
+			// The reward popup sits over the panels, so a back press closes it first and leaves
+			// the panel underneath alone. Otherwise panels are checked in order and only the
+			// first active one is handled, so one back press closes one panel; on the main panel
+			// it opens the exit prompt.
+			if (adspannel.activeInHierarchy) {
+
+				adcross ();
+
+			} else if (main.activeInHierarchy) {
 				
 				Exit ();
 
@@ -71,7 +98,13 @@
 			} else if (Store.activeInHierarchy ) {
 				Storeback ();
 			} else if (levels.activeInHierarchy ) {
-				levelback ();
+				// Level selection goes back the way the player came: to the store when it was
+				// opened from there, otherwise to the main panel.
+				if (previous == MenuPanel.Store) {
+					levelstore ();
+				} else {
+					levelback ();
+				}
 			}
 
 
@@ -101,48 +134,40 @@
 
 	public void play()
 	{
-		main.SetActive (false);
-		Store.SetActive (true);
+		ShowPanel (MenuPanel.Store);
 		AdsManager.Instance.ShowInterstitail ();
 	
 	}
 	public void StorePlay()
 	{
-		main.SetActive (false);
-		Store.SetActive (false);
-		levels.SetActive (true);
+		ShowPanel (MenuPanel.Levels);
 		AdsManager.Instance.showApplovinAndUnity ();
 
 	}
 
 	public void Storeback()
 	{
-		Store.SetActive (false);
-		main.SetActive (true);	
+		ShowPanel (MenuPanel.Main);
 		AdsManager.Instance.ShowInterstitail ();
 	}
 	public void levelstore()
 	{
-		levels.SetActive (false);
-		Store.SetActive (true);	
+		ShowPanel (MenuPanel.Store);
 		AdsManager.Instance.ShowUnityAndApplovin ();
 	}
 	public void levelback()
 	{
-		levels.SetActive (false);
-		main.SetActive (true);
+		ShowPanel (MenuPanel.Main);
 		AdsManager.Instance.ShowInterstitail ();
 	}
 	public void Exit()
 	{
-		main.SetActive (false);
-		exit.SetActive (true);	
+		ShowPanel (MenuPanel.Exit);
 		AdsManager.Instance.showHeyzapAndApplovin ();
 	}
 	public void no()
 	{
-		exit.SetActive (false);
-		main.SetActive (true);	
+		ShowPanel (MenuPanel.Main);
 		AdsManager.Instance.ShowInterstitail ();
 	}
 	public void yes()
